On iOS the onboarding popup turns off system padding, so its content runs edge to edge. The page indicator and the bottom navigation use fixed margins, though. On phones with a notch or a home indicator they can end up under the home bar or behind the notch in landscape. The iOS safe area should push these controls clear of those edges in both orientations. This must still happen when the safe area is reported after the popup has already been sized. Android and other platforms keep the margins they have today.

The popup sets HasSystemPadding to false when Device.RuntimePlatform is "iOS". On iOS the popup is therefore laid out across the whole screen, including the strip behind the notch and the strip above the home indicator. OnSizeAllocated then chooses the portrait or landscape view. It gives OnboardingIndicator a margin of 40 on the left and bottom in portrait and 30 in landscape. It gives OnboardingBottomNavStk 40 right and 22 bottom in portrait, and 30 right and 20 bottom in landscape. Those numbers are measured from the screen edge and take no account of the safe area, so the controls sit too close to the edges on devices that have one.

Take an example device that reports a bottom inset of 34 in portrait. Today the indicator's bottom margin is 40, so it sits only 6 above the top of the home indicator strip, and the nav stack's bottom margin of 22 puts it inside that strip. In landscape, take a left and right inset of 47 and a bottom inset of 21. The indicator's left margin of 30 puts it behind the notch on that side, and the nav stack's right margin of 30 puts it behind the rounded corner and sensor area on the other side.

The file already imports Xamarin.Forms.PlatformConfiguration.iOSSpecific, which offers the SafeAreaInsets extension for a page's iOS configuration. That is the natural source of the numbers. I read the insets through On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets() and add each one to the edges each control sits against. For the indicator that is left and bottom. For the nav stack it is right and bottom. The base margins stay exactly as they are, so a device with no insets looks the same as before.

I considered turning system padding back on for iOS. That would undo the constructor's deliberate choice and push the portrait and landscape views inward as well, not just the two controls that hug the edges. Padding the content wholesale through the safe area has the same problem. Offsetting only the two edge-anchored controls keeps the full-bleed look that HasSystemPadding = false is there for, and fixes only what collides with the hardware.

The harder part is timing. The insets are probably filled in by the iOS page renderer when the native view's safe area changes, which can happen after the first OnSizeAllocated call. The current layout code runs only when width or height differs from the stored _Width and _Height. Insets that arrive later would never be applied. I therefore remember the last insets used in a new field next to _Width and _Height. I override OnPropertyChanged to react when the property name equals the iOS-specific SafeAreaInsetsProperty's name. When the insets really differ from the stored ones, the layout is applied again.

I refer to that property as Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty in full. Both Xamarin.Forms and the iOSSpecific namespace are imported, so a bare Page would be ambiguous. I also write the iOS platform type out in full when calling On, because its namespace, Xamarin.Forms.PlatformConfiguration, is not imported.

To avoid duplicating the orientation and margin code in two places, I move it out of the OnSizeAllocated lambda into a private method that reads the stored size and insets. OnSizeAllocated keeps its shape. It calls base, then DeviceUtil.ChangeStatusProperty, then marshals to the main thread and compares the new size with the stored one. When the size changed, it stores the size, refreshes the stored insets and applies the layout. The inset path also runs on the main thread through MainThread.BeginInvokeOnMainThread, because it touches the visibility and margins of views.

There is an edge case in ordering. If the insets arrive before any size has been allocated, _Width and _Height are still 0. The layout rule "portrait only when height exceeds width" would then briefly select the landscape view. In that case the inset path only stores the new insets and does not apply the layout unless both stored dimensions are above zero. The later size allocation picks the insets up, because it reads them fresh before applying.

On platforms other than iOS the helper returns a zero thickness. Those platforms keep system padding, so the popup is already inside the usable area and adding anything would double the gap. A zero thickness also means the resulting margins are numerically identical to today's there. On Android, for example, portrait still gives (40, 0, 0, 40) and (0, 0, 40, 22). I compare thicknesses with Equals, so a repeated notification with the same values does not redo the layout.

With the change, the portrait example with a bottom inset of 34 gives the indicator a margin of (40, 0, 0, 74) and the nav stack (0, 0, 40, 56). The landscape example with left and right 47 and bottom 21 gives the indicator (77, 0, 0, 51) and the nav stack (0, 0, 77, 41). Both now keep their intended distance from the usable edge rather than from the glass edge. The visibility of PortraitView and LandscapeView is decided exactly as before, from _Height > _Width.

Two comments need mending. The summary on the stored size says the layout is only rebuilt when width or height changes, which is no longer the whole truth, so it should mention the insets too. The file header should say that the margins take the iOS safe area into account. The square-size note moves with the orientation rule and stays accurate. The back button handling, the NavigateToHome handler and the constructor are untouched, and the dialog registration and navigation by the name "OnboardingPage" elsewhere are unaffected because nothing public is renamed.

A test, or a manual check on a device with a home indicator, should pin down several things. In portrait the indicator's bottom margin equals 40 plus the bottom inset. In landscape both the left indicator margin and the right nav margin grow by the side insets. Rotating updates the margins for the new orientation with the new insets. An inset notification that arrives after the first layout moves the controls without any size change. On Android the margins remain exactly the current constants.

@@ -1,6 +1,7 @@
 /*
  * Onboarding popup that switches between portrait and landscape layouts when its size changes, and
- * sets the indicator and bottom navigation margins to match. Its button hands off to the bound
+ * sets the indicator and bottom navigation margins to match, pushed in by the iOS safe area so they
+ * clear the notch and the home indicator. Its button hands off to the bound
  * view model. The back button is intercepted to ask for confirmation before exiting the app, and
  * both size and back handling do their UI work on the main thread.
  */
@@ -22,10 +23,12 @@
     public partial class OnboardingPage : PopupPage
     {
         /// <summary>
-        /// Last size applied, so the layout is only rebuilt when width or height actually changes.
+        /// Last size and safe area insets applied, so the layout is only rebuilt when one of them
+        /// actually changes.
         /// </summary>
         double _Width;
         double _Height;
+        Thickness _SafeAreaInsets;
         public OnboardingPage()
         {
             InitializeComponent();
@@ -47,25 +50,71 @@
                 {
                     _Width = width;
                     _Height = height;
-
-                    // Portrait only when height exceeds width, so a square 400x400 size counts as
-                    // landscape.
-                    var IsPortrait = _Height > _Width;
-
-                    PortraitView.IsVisible = IsPortrait;
-                    LandscapeView.IsVisible = !IsPortrait;
-
-                     // Margin
-                    OnboardingIndicator.Margin = IsPortrait ? 
-                     new Thickness(40, 0, 0, 40):
-                     new Thickness(30, 0, 0, 30);
-
-                    // Margin
-                    OnboardingBottomNavStk.Margin = IsPortrait ?
-                     new Thickness(0,0,40,22):
-                     new Thickness(0,0,30,20);
+                    _SafeAreaInsets = GetSafeAreaInsets();
+                    ApplyLayout();
                 }
             });
+        }
+
+        /// <summary>
+        /// The iOS safe area can be reported after the first size allocation, so the margins are
+        /// applied again whenever it changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(()=>
+            {
+                var insets = GetSafeAreaInsets();
+                if (!insets.Equals(_SafeAreaInsets))
+                {
+                    _SafeAreaInsets = insets;
+
+                    // Before the first size allocation the orientation is unknown; the size
+                    // allocation picks up the stored insets.
+                    if (_Width > 0 && _Height > 0)
+                        ApplyLayout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Safe area reported by iOS, where system padding is turned off. Other platforms keep
+        /// their system padding, so no extra inset is needed there.
+        /// </summary>
+        Thickness GetSafeAreaInsets() =>
+            Device.RuntimePlatform is "iOS" ?
+                On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets() :
+                new Thickness(0);
+
+        /// <summary>
+        /// Shows the view for the current orientation and sets the indicator and bottom
+        /// navigation margins, adding the safe area on the edges they sit against.
+        /// </summary>
+        void ApplyLayout()
+        {
+            // Portrait only when height exceeds width, so a square 400x400 size counts as
+            // landscape.
+            var IsPortrait = _Height > _Width;
+
+            PortraitView.IsVisible = IsPortrait;
+            LandscapeView.IsVisible = !IsPortrait;
+
+            var insets = _SafeAreaInsets;
+
+            // Margin, kept clear of the left and bottom safe area
+            OnboardingIndicator.Margin = IsPortrait ?
+             new Thickness(40 + insets.Left, 0, 0, 40 + insets.Bottom):
+             new Thickness(30 + insets.Left, 0, 0, 30 + insets.Bottom);
+
+            // Margin, kept clear of the right and bottom safe area
+            OnboardingBottomNavStk.Margin = IsPortrait ?
+             new Thickness(0,0,40 + insets.Right,22 + insets.Bottom):
+             new Thickness(0,0,30 + insets.Right,20 + insets.Bottom);
         }
 
         /// <summary>
